Opening a shift always requires the client to send a register id. That holds even when the answer is already known: the device has a fixed register, or the business runs a single active register. A request without a register today only fails with "Caja no encontrada."

Opening should accept a request with no register and pick the obvious one. It should still refuse clearly when the choice is ambiguous.

Today the public `OpenAsync` takes `request.RegisterId` at face value and looks up an active, non-deleted `CashRegister` with that id. Only then does it load the business settings, the terminal and the device's fixed register. So a client that sends an empty id, `Guid.Empty`, never gets past the first lookup and receives `cash.register_not_found`. Yet the method itself knows two cases where the register is fully determined. When `FixedRegisterPerDevice` is on and the device has a register, any other choice is rejected with `cash.device_register`, so the client is forced to repeat what the server already knows. When only one register is active, there is nothing to choose. Callers such as the tests pass a concrete `register.Id`, and that path must behave exactly as it does now.

I keep the change narrow: the empty id becomes an explicit "pick for me" value. It is resolved to a concrete id before the existing lookup, and only when the request carries `Guid.Empty`. I could move the fixed-register loading above the lookup and reuse its result. That would reorder the reads and the possible failures for every request, including ones with a real id. A small private `DefaultRegisterIdAsync` leaves that path untouched. It reads the business again, asks `DeviceRegisterAsync` when the business fixes a register per device, and otherwise counts active registers with the same filter the method already uses for its multi-register check. If exactly one is active, it returns that one. Otherwise it throws a conflict, `cash.register_required`, asking the user to choose. The extra `BusinessAsync` call happens only on the empty-id path.

The resolved id then flows through everything that follows unchanged. That means the active/deleted lookup, `RequireBranchAccessAsync`, the fixed-register comparison and the "device without register" guard. Nothing is bypassed, and a default can never land somewhere the explicit id could not. A register resolved from the device passes the `fixedRegister.Id != register.Id` check trivially. A register resolved because it is the only active one cannot trip the `> 1` count guard.

Examples. A request with `Guid.Empty` from a device fixed to register R currently fails with `cash.register_not_found`. With the change, it opens a shift on R. In a business with a single active register S and no fixed-per-device setting, the empty id currently fails the same way and will now open on S. With two active registers and no fixed register, the empty id now fails with `cash.register_required` instead of the misleading "not found". Any non-empty id behaves exactly as before.

Tests should pin three things. An empty id opens on the only active register. An empty id opens on the device's fixed register even when several registers exist. An empty id with several registers and no fixed one is rejected with the new code.

@@ -27,7 +27,11 @@
         // right.
         if (!actor.Has("cash.close") && !actor.Has("sales.create"))
             actor.Require("cash.close");
-        var register = await data.FirstOrDefaultAsync(data.Query<CashRegister>().Where(r => r.Id == request.RegisterId
+        // Sin caja indicada, el turno se abre en la caja fija del equipo o en la unica caja activa.
+        var registerId = request.RegisterId;
+        if (registerId == Guid.Empty)
+            registerId = await DefaultRegisterIdAsync(actor, ct);
+        var register = await data.FirstOrDefaultAsync(data.Query<CashRegister>().Where(r => r.Id == registerId
                 && r.IsActive && r.DeletedUtc == null), ct)
             ?? throw AppException.NotFound("cash.register_not_found", "Caja no encontrada.");
         await reference.RequireBranchAccessAsync(actor, register.Id, ct);
@@ -52,4 +56,20 @@
         return ToDto(session, [register]);
     }
 
+    /// <summary>
+    /// Caja por defecto para abrir turno sin indicarla: la caja fija del equipo cuando el negocio
+    /// fija una por equipo, o la unica caja activa. Con varias cajas y ninguna fija, hay que elegir.
+    /// </summary>
+    private async Task<Guid> DefaultRegisterIdAsync(Actor actor, CancellationToken ct)
+    {
+        var business = await reference.BusinessAsync(ct);
+        if (business.FixedRegisterPerDevice && await DeviceRegisterAsync(actor, ct) is { } assigned)
+            return assigned.Id;
+        var active = data.Query<CashRegister>().Where(r => r.IsActive && r.DeletedUtc == null);
+        if (await data.CountAsync(active, ct) == 1
+            && await data.FirstOrDefaultAsync(active, ct) is { } only)
+            return only.Id;
+        throw AppException.Conflict("cash.register_required", "Elija la caja en la que abre el turno.");
+    }
+
 }
